Long option lists are awkward to use. When Options holds more than eight entries, such as a list of saved scenarios, the menu pages silently. Nothing on screen says there are more pages. The only way to reach an entry on a later page is to step through every row. A short last page also jumps to a new vertical position. Meanwhile the shoulder buttons turn the hidden tutorial pages on every menu. Paged lists should show which page is visible and how to turn it, and the shoulders should jump a page. The tutorial should only turn while it is on screen.

The menu already pages internally. In Draw, when Options.Length is greater than MaxMenu, firstnum is set to (selection / MaxMenu) * MaxMenu, and only the rows from firstnum up to firstnum + MaxMenu are measured and drawn. The paging is purely a side effect of where the selection happens to be. The player gets no hint that more rows exist beyond the visible eight, and no way to reach them except stepping up or down one row at a time. Game1 fills Options with the names of saved scenarios, so this is not hypothetical: that list is the one that can grow past a single page.

The vertical layout makes it worse. blockHeight is the sum of the measured heights of the visible rows. y is computed as 50 + height / 2 - blockHeight / 2, so the block is recentred on every page. Take ten scenario names of 30 pixels each. Page 0 has eight rows, blockHeight is 240, and the top row sits at 50 + 360 - 120 = 290. Page 1 holds only rows 8 and 9, blockHeight is 60, and the top row sits at 50 + 360 - 30 = 380. Pressing down from row 7 makes the whole list leap 90 pixels downward and shrink to two lines in the middle of the screen. Nothing explains why.

The shoulder buttons are the natural page keys, because they already turn pages in the tutorial viewer. At the end of UpdateMenu, though, they change TutorialPage unconditionally, whether or not TutorialMode is set. The existing comment admits that the page index changes in the background. So today the shoulders do nothing visible on a menu. They only decide which tutorial image appears the next time the tutorial opens.

The plan is to give the shoulders one meaning per context. While TutorialMode is set they turn tutorial pages exactly as before, with the same 0 to 5 wrap. Otherwise they jump the selection a whole page through Options. I keep the shoulder calls evaluated every frame in the same order and with the same short-circuiting ||: player one right, player two right, player one left, player two left. That way whatever edge detection the true argument drives behaves as it does today. Only the result is routed differently. One consequence is that the tutorial now reopens on the page last viewed, not on a page that drifted while the player was in the menus.

I considered using left and right on the d-pad for paging instead. The volume rows already use player one's MenuLeft and MenuRight on the settings list. Overloading them by list length would make the same stick mean two different things on neighbouring screens. It would also leave player two unable to page. The shoulders are read for both players already, and they mean "page" in the tutorial, so they are the consistent choice.

For the page jump I want the selection to keep its row within the page. Moving from row 3 of page 0 should land on row 3 of page 1, which is where the eye already is. On a short last page that row may not exist. With ten options, selection 3 and a right shoulder press, the target is 8 + 3 = 11, which is clamped to the last option, 9. Pressing left from 9 goes to row 1 of page 0, that is selection 1. The round trip is therefore not exact, but it never lands on an empty slot. The jump wraps from the last page to the first and back, mirroring how up and down wrap the selection. It plays the same Menu_Shuffle cue that up and down already play. Lists that fit on one page ignore the shoulders entirely, so the pause, settings and main menus behave as they do now.

The paging arithmetic is needed in both Draw and UpdateMenu, so I give it one home. The page count is (Options.Length + MaxMenu - 1) / MaxMenu. That gives 1 for seven options, 1 for exactly eight, 2 for ten, and 0 for an empty list. The current page is the page holding the selection, but I clamp the selection to the last index first. Options is a public field that Game1 replaces from outside. If it is swapped for a shorter array that still holds more than MaxMenu entries while selection still points further down, the old formula in Draw would put firstnum past the end and draw an empty screen until the next UpdateMenu wraps the selection. Counting such a selection as the last row shows the last page instead. Both values are read-only properties, so nothing a caller writes today changes.

For the layout I separate the row pitch from the height used for centring. The pitch is the measured height divided by the number of slots on the page, which is min(MaxMenu, Options.Length - firstnum). This is exactly what the old two-branch spacing computed. For a list shorter than MaxMenu it divided by Options.Length - firstnum. For a full page that branch does not apply, so it divided by MaxMenu, and the slot count is MaxMenu there too. Row spacing is therefore unchanged for every menu. Seven main options of 30 pixels still give 210 / 7 = 30.

What changes is centring, and only on paged lists. When there is more than one page, the block is centred as if it held MaxMenu rows of that pitch. In the ten-scenario example, page 1 now has blockHeight 8 * 30 = 240 for centring, so row 8 is drawn at 290, where row 0 sat on page 0, and row 9 at 320. The list stays anchored and the short last page reads as the tail of the same list. Single-page menus keep their own measured height, so the main and pause menus stay centred exactly where they are now.

Under a paged list I draw a line such as "Page 2 of 2  (LB / RB)", centred and in gray so it does not compete with the yellow selection or the red tagline. It goes at the bottom edge of the full-page block, 50 + height / 2 + blockHeight / 2. With 30-pixel rows that is 530, which leaves room above the tagline's fixed y of 600. Because blockHeight is the full-page height there, the line does not move between a full page and a short last page. The text uses only plain ASCII characters that the font already draws in the existing labels. The page line reuses x and y before the tagline block reassigns both, so the tagline position is unaffected.

There is an edge case for an empty Options array. The slot count is then 0, and I guard the pitch division with it. The page count is 0, so no page line is drawn and the shoulders do nothing. Null entries in Options were skipped by the old draw loop while still advancing y, and they still are, because the pitch counts slots and not strings. The Centered flag keeps working as before: each row is recentred on its own width, or keeps the block's left edge.

Several comments become false and need mending. The file header does not mention the shoulder buttons and says Draw shows only the page of Options. The Draw comment shows the old firstnum formula. The spacing comment describes the two branches. The UpdateMenu comment states that tutorial pages turn even when TutorialMode is off. The MaxMenu note about the trial main menu fitting on one page stays true.

A test should pin down several things. Ten options with selection 9 draw rows 8 and 9, with row 8 at the same y as row 0 on the first page and a page line reading page 2 of 2. A right shoulder press from selection 3 moves to 9, and a left press from 9 moves to 1. The shoulders change neither selection nor TutorialPage on seven main options with TutorialMode off. With TutorialMode on, six right presses return TutorialPage to 0. An Options array replaced while selection is past its end draws its last page instead of nothing.

@@ -2,8 +2,10 @@
  * Drives a text menu and a six-page tutorial viewer from two players' controller input. The
  * CurrentMenu setter swaps the Options array and resets the selection. UpdateMenu runs each frame:
  * it moves the selection with wraparound, raises MenuSelected or MenuBack for subscribers to act
- * on, and adjusts volumes while the settings list is shown. Draw then renders the visible page of
- * Options around the screen centre, or a full-screen tutorial image when TutorialMode is set.
+ * on, and adjusts volumes while the settings list is shown. The shoulder buttons turn tutorial
+ * pages while TutorialMode is set and otherwise jump a page through an Options list longer than
+ * MaxMenu. Draw then renders the visible page of Options around the screen centre, with a page
+ * line under paged lists, or a full-screen tutorial image when TutorialMode is set.
  * Options, selection and TutorialPage are the state shared between the update and draw paths.
  */
 using System;
@@ -96,6 +98,53 @@
         private int MaxMenu = 8;
         int TutorialPage = 0;
         /// <summary>
+        /// Number of pages Options spans at MaxMenu rows each: 7 options give 1, 10 give 2 and an
+        /// empty list gives 0.
+        /// </summary>
+        public int PageCount
+        {
+            get { return (Options.Length + MaxMenu - 1) / MaxMenu; }
+        }
+        /// <summary>
+        /// Zero-based page holding the selection. A selection past the end of the list, which can
+        /// happen when Options is replaced from outside, counts as the last row, so the last page
+        /// is shown rather than an empty one.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                if (Options.Length <= MaxMenu) return 0;
+                int index = Math.Min(selection, Options.Length - 1);
+                if (index < 0) index = 0;
+                return index / MaxMenu;
+            }
+        }
+        /// <summary>
+        /// Moves the selection to the same row on the next or previous page, wrapping from the last
+        /// page to the first and back. On a short last page the selection stops at the final
+        /// option: with 10 options, selection 3 moves to 9. Lists that fit on one page are left
+        /// alone.
+        /// </summary>
+        /// <param name="step">1 for the next page, -1 for the previous one</param>
+        private void ChangePage(int step)
+        {
+            int pages = PageCount;
+            if (pages < 2) return;
+
+            int page = CurrentPage;
+            int row = selection - page * MaxMenu;
+            if (row < 0) row = 0;
+
+            page += step;
+            if (page >= pages) page = 0;
+            if (page < 0) page = pages - 1;
+
+            selection = page * MaxMenu + row;
+            if (selection >= Options.Length) selection = Options.Length - 1;
+            Game1.AudioPlayer.PlayCue(Audio.SFX.Menu_Shuffle);
+        }
+        /// <summary>
         /// Acts only when the value changes, clearing the tagline and putting the cursor back on
         /// row 0. LoadScenario and Highscores match no branch, so Options keeps whichever array was
         /// shown before.
@@ -182,15 +231,10 @@
                 int blockHeight = 0;
 
                 Hashtable hash = new Hashtable();
-                int firstnum = 0;
 
                 // Pages only when the list is longer than MaxMenu: with 10 options and selection
-                // 9, page = 9 / 8 = 1, so rows 8 and 9 are shown.
-                if (Options.Length > MaxMenu)
-                {
-                    int page = (selection / MaxMenu);
-                    firstnum = page * MaxMenu;
-                }
+                // 9, the page is 9 / 8 = 1, so rows 8 and 9 are shown.
+                int firstnum = CurrentPage * MaxMenu;
 
                 // First pass measures the visible rows, summing their heights and keeping each
                 // row's width by index plus the widest row, so the block can be centred before
@@ -211,6 +255,14 @@
                     }
 
                 }
+                // Row pitch is the measured height divided by the slots on this page, so seven
+                // main options of 30 pixels give 210 / 7 = 30.
+                int rowsShown = Math.Min(MaxMenu, Options.Length - firstnum);
+                int rowHeight = rowsShown > 0 ? blockHeight / rowsShown : 0;
+                // A paged list is centred as if every page were full, so the two rows of a short
+                // last page sit where rows 0 and 1 sit on a full page instead of recentring.
+                if (PageCount > 1)
+                    blockHeight = rowHeight * MaxMenu;
                 x = this.width / 2 - blockWidth / 2;
                 // The block is centred vertically and then pushed 50 pixels down.
                 y = 50 + this.height / 2 - blockHeight / 2;
@@ -235,17 +287,20 @@
                                 spriteBatch.DrawString(font, item, new Vector2(x, y), Color.White);
                         }
 
-                        // Row spacing is the block height divided by the rows on this page: seven
-                        // main options of 30 pixels give 210 / 7 = 30.
-                        if (Options.Length - firstnum < MaxMenu)
-                        {
-                            y += blockHeight / (Options.Length - firstnum);
-                        }
-                        else
-                        {
-                            y += blockHeight / MaxMenu;
-                        }
-                    }
+                        // Rows advance by the pitch measured above, whatever height the block
+                        // was centred on.
+                        y += rowHeight;
+                    }
+                }
+                // A paged list gets a gray page line at the bottom edge of the full-page block,
+                // so it stays put on a short last page: 30-pixel rows place it at 530.
+                if (PageCount > 1)
+                {
+                    string pageLine = "Page " + (CurrentPage + 1).ToString() + " of " + PageCount.ToString() + "  (LB / RB)";
+                    Vector2 pageSize = font.MeasureString(pageLine);
+                    x = this.width / 2 - (int)pageSize.X / 2;
+                    y = 50 + this.height / 2 + blockHeight / 2;
+                    spriteBatch.DrawString(font, pageLine, new Vector2(x, y), Color.Gray);
                 }
                 // The tagline sits at a fixed height of 600, centred and drawn in red.
                 if (Tagline.Length > 0)
@@ -380,14 +435,23 @@
             // Wraparound: with 7 options, 6 + 1 becomes 0 and 0 - 1 becomes 6.
             if (selection >= Options.Length) selection = 0;
             if (selection < 0) selection = Options.Length - 1;
-            // Shoulder buttons turn tutorial pages even when TutorialMode is off, so the page
-            // index can change in the background.
-            if (Game1.Player1.RightShoulder(true) || Game1.Player2.RightShoulder(true))
-                TutorialPage++;
-            if (Game1.Player1.LeftShoulder(true) || Game1.Player2.LeftShoulder(true))
-                TutorialPage--;
-            if (TutorialPage < 0) TutorialPage = 5;
-            if (TutorialPage > 5) TutorialPage = 0;
+            // The shoulder buttons are read every frame in the same order, but they turn tutorial
+            // pages only while the tutorial is on screen, so its page no longer drifts in the
+            // background. Otherwise they jump a whole page through a list longer than MaxMenu.
+            bool nextPage = Game1.Player1.RightShoulder(true) || Game1.Player2.RightShoulder(true);
+            bool prevPage = Game1.Player1.LeftShoulder(true) || Game1.Player2.LeftShoulder(true);
+            if (TutorialMode)
+            {
+                if (nextPage) TutorialPage++;
+                if (prevPage) TutorialPage--;
+                if (TutorialPage < 0) TutorialPage = 5;
+                if (TutorialPage > 5) TutorialPage = 0;
+            }
+            else
+            {
+                if (nextPage) ChangePage(1);
+                if (prevPage) ChangePage(-1);
+            }
 
         }
     }
